When building the footer metadata script fails partway, for example because the metadata list is null or changes while it is being read, generateFooter has already written the start of the script into the buffer the caller passed in. Whoever goes on using that buffer sends a page with an unfinished script in it, which can swallow the markup that follows. The caller's buffer should receive either the whole footer script or nothing. Successful output and the exceptions thrown should stay as they are.

Today generateFooter writes straight into the caller's buffer from its first step. It appends START_SCRIPT and the opening of the footerMetadataChunks assignment, then a quoted element per chunk, with a comma before each one but the first, and only after the loop the closing "]; }" and END_SCRIPT. Everything between the first and the last append is a window in which an exception leaves the buffer half written. The existing comment even concedes part of this: a null list throws once the opening is in place.

The null list is only the plainest way in. The loop is a foreach over an IList<string>, and if that is an ordinary List<string> which something else adds to during the loop, the enumerator throws InvalidOperationException at its next step. The call to UrlUtils.urlEncodeUtf8 sits inside the same window, and whether it can throw for some chunk still has to be checked. The cause is the same in all of these cases: output is published before it is known to be complete. For a monitoring agent that is a poor trade, because losing the timings of one page is harmless while damaging the page itself is not.

Take a buffer holding "<p>x</p>" and a null list. Under the present lines the call throws NullReferenceException and the buffer is left as "<p>x</p>" followed by START_SCRIPT and "if (window.ADRUM) { ADRUM.footerMetadataChunks = [". With a list whose first chunk is "a", and which grows while that chunk is being handled, the leftover also includes the quoted "a", again with no END_SCRIPT. Under the new lines the same exceptions come out of the same foreach, but in both cases the buffer still reads "<p>x</p>" and nothing more.

I get there by assembling the snippet in a separate local StringBuilder and copying it to the caller's buffer in one append once END_SCRIPT is on it. Rejecting a null list at the top would cover a single case and leave the failures inside the loop as they are. Remembering buffer.Length and cutting back to it in a catch block would also work, but it needs a rethrow and relies on an undo step where simply not writing early needs none. The extra cost is one short-lived builder and one string per footer, which is small next to the encoding already done for each chunk.

For calls that succeed, the result does not change. The same pieces are appended in the same order, so the text is identical character for character, and an empty list still gives "footerMetadataChunks = [];" inside a complete script. The returned object is still the caller's own buffer, or a new one if null was passed. The creation of that new buffer moves below the loop, which nobody can observe, since on failure nothing is returned either way. EUMContext passes its buffer in and returns what comes back, so it needs no adjustment.

I deliberately do not swallow the exception. Whether a failed footer should be ignored is for the caller to decide, and turning a failure into a silently empty result would change what callers get today. Two pieces of documentation have to follow the behaviour: the remark about the null list becomes false and is reworded, and the buffer parameter, which has no description so far, gets one that states the guarantee, since a caller that catches the exception may want to rely on it.

A test should start from a buffer with some content, pass a null list, expect the exception and assert that the content is unchanged. A second one should use an IList<string> whose enumerator yields one chunk and then throws, because that is the case a simple check at the top would miss. Two ordinary cases, an empty list and a two-chunk list, should pin the exact text appended after the existing content and confirm that the returned builder is the one passed in.

@@ -29,31 +29,40 @@
 			return START_SCRIPT + FIRSTBYTE_JS + "\n" + inlineScript + END_SCRIPT;
 		}
 
+		/// <param name="buffer"> the buffer that receives the snippet, or null to have a new one created. If an
+		/// exception is thrown while the snippet is being built, the buffer keeps the content it had. </param>
 		/// <param name="responseMetadata"> the server timings meta data </param>
 		/// <returns> a string buffer with a javascript snippet that will set the EUM footer meta data </returns>
 		public virtual StringBuilder generateFooter(StringBuilder buffer, IList<string> responseMetadata)
 		{
-			if (buffer == null)
-			{
-				buffer = new StringBuilder();
-			}
+			// The snippet is assembled in its own builder. Reading the list can throw halfway, and
+			// an opening script tag without its end would make the browser take the rest of the
+			// page for script text.
+			StringBuilder script = new StringBuilder();
 			// Each metadata chunk becomes one quoted array element, and the whole assignment only
 			// runs when the page has already defined window.ADRUM.
-			buffer.Append(START_SCRIPT).Append("if (window.ADRUM) { ADRUM.footerMetadataChunks = [");
+			script.Append(START_SCRIPT).Append("if (window.ADRUM) { ADRUM.footerMetadataChunks = [");
 			bool first = true;
 			// An empty list still produces a valid script, "footerMetadataChunks = [];". A null
-			// list throws before anything past the opening is appended.
+			// list throws here, while the caller's buffer is still untouched.
 			foreach (string footerScriptChunk in responseMetadata) {
 				if (!first) {
-					buffer.Append(",");
+					script.Append(",");
 				}
 				first = false;
 				// URL-encoding the chunk keeps quotes and newlines in the metadata from breaking
 				// out of the double-quoted JavaScript string literal.
 				string encodedFooterMetadata = UrlUtils.urlEncodeUtf8(footerScriptChunk);
-				buffer.Append("\"" + encodedFooterMetadata + "\"");
+				script.Append("\"" + encodedFooterMetadata + "\"");
 			}
-			buffer.Append("]; }").Append(END_SCRIPT);
+			script.Append("]; }").Append(END_SCRIPT);
+
+			// Only a finished snippet reaches the caller's buffer.
+			if (buffer == null)
+			{
+				buffer = new StringBuilder();
+			}
+			buffer.Append(script.ToString());
 			return buffer;
 		}
 	}
